An external format's UI condition cannot be managed reliably. If the child list already holds more than one condition, assigning a new one leaves an older one in front, so reading the condition back does not return what was just assigned. Assigning a condition when none exists first creates and discards a temporary one. Assigning null adds a null child instead of clearing the condition. Callers also cannot ask whether a condition is attached without creating one. The format should hold at most one condition after an assignment. There should be a clean way to query it and to drop it.

The UiCondition property is the only part of this class that manages children rather than named values. Its getter walks ChildList and returns the first child that is a MalUiCondition. If none is found, it creates a new condition, appends it to childList and returns it. The setter reads UiCondition, removes whatever that read returns, appends the new value and calls SetModified. The comments in the setter already admit both weaknesses: the null check always passes, and any conditions beyond the first stay in the list.

Those weaknesses add up to a real correctness problem, not just untidiness. Take a format whose children hold two conditions, A then B, and assign C. The setter's read returns A, A is removed, C is appended, and the list becomes B, C. The next read of UiCondition walks the list and returns B. The value that was just assigned is therefore not the value that comes back. Duplicates can arrive through loading or copying child lists, and once they exist the property no longer round-trips.

The second case is wasteful rather than wrong. With no condition present, assigning C makes the getter create a fresh condition D and append it. The setter then removes D and appends C. The end state is correct, but a throwaway object passes through the child list on every first assignment.

The third case is null. Assigning null today removes the first condition (or the freshly created one) and then appends null to childList. The getter's type test skips the null entry, so the next read builds yet another condition. The list keeps a null child that other code walking ChildList probably does not expect. There is no supported way to say "this format has no UI condition".

Finally, there is no way to ask whether a condition exists. Any read of UiCondition creates one as a side effect. A caller that only wants to decide whether to show condition-related UI would quietly add a child to the format.

I want the setter to make the condition unique. It should first take out every MalUiCondition child, then append the new value if it is not null, and always mark the object modified as it does today. The value read back is then always the one assigned. The throwaway creation disappears because the setter no longer goes through the getter. Null becomes a clear request instead of a corrupt entry. For the A, B, C example, the list after assigning C is just C, and the read returns C. For assigning null to a format holding A, the list ends up without any condition, and nothing null is added.

I considered changing the getter so a read no longer creates a condition. That would make the property return null for formats without one. Other parts of the program probably dereference UiCondition directly and set members on what it returns, expecting those changes to stick. Returning a detached or null object would break them. Marking the object modified inside the getter is also unattractive, because merely looking at a format would make a document appear changed. So the getter keeps its lazy creation and its behaviour stays exactly as it is. Instead I add a read-only HasUiCondition that answers the question without touching the children, and I point to it from the getter's comment.

To share the search between the getter and the new query, I factor the first-match loop into a private FindUiCondition that returns null when nothing matches. The getter then returns that result if it is non-null, and otherwise falls through to the existing creation code unchanged. Order is preserved: the first condition in ChildList is still the one returned.

For removal, I add a private RemoveUiConditions helper that the setter uses. It collects every MalUiCondition from ChildList into a List first and only then removes each from childList. ChildList and childList are probably the same underlying collection, and removing from a collection while enumerating it would throw, so the copy is needed. The helper reports whether it removed anything. System.Collections.Generic is already imported, so List needs no new using. The removal calls have the same shape as the existing childList.Remove call with a MalUiCondition argument.

I also expose a public RemoveUiCondition method for callers that want to drop the condition explicitly. It calls the helper and calls SetModified only when something was actually removed. That way removing a condition from a format that has none does not dirty it, and the method returns whether it removed any. Assigning null through the setter reaches the same end state, but the setter keeps its unconditional SetModified. I do not want to change when an ordinary assignment marks the object, because existing callers may rely on that.

Children that are not MalUiCondition instances are untouched by all of this. The helper only collects conditions, so other children keep their order. Assigning the same instance that is already the only condition removes it and appends it again, so it ends up last among the children. That is what happens today as well, since the old setter also removed and re-appended it.

The caller-visible differences are limited to the setter and the two additions. Duplicate conditions no longer survive an assignment. Null clears instead of inserting a null child. HasUiCondition and RemoveUiCondition are new. The getter, the key constants, the symbol handling and all the string and flag properties keep their present behaviour. Import and export code that reads ExportExecution, ImportSelection and the like is unaffected. The class header comment still says the condition is created on first read, which stays true. I extend it to mention that the condition can be queried without creating it and can be removed.

Tests should pin down several cases. A format with two conditions, assigned a third, reads back the third and holds exactly one condition child. A format with none, assigned one, holds exactly that instance and no other condition. Assigning null leaves no condition child and no null child, and HasUiCondition is then false. Reading HasUiCondition on a fresh format leaves the child list empty, while reading UiCondition makes HasUiCondition true. RemoveUiCondition returns true and empties the conditions when one or more exist, and returns false on a format with none. Non-condition children should keep their order across both assignment and removal.

@@ -4,7 +4,8 @@
  * constants below. Most settings are strings that default to empty or flags that default to false.
  * The symbol is kept as raw bytes and is also offered as Base64 text and as a bitmap from
  * GetStretchedGlyph. An attached UI condition lives in the child list and is created on first
- * read.
+ * read. Its presence can be checked without creating it, assigning a condition replaces every
+ * existing one, and it can be removed again by assigning null or through RemoveUiCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
         #region UI Condition Related Properties
         /// <summary>
         /// Returns the <see cref="MalUiCondition"/> object for this external format or create it if it does not exist 
-        /// and add it as a child and returns it.
+        /// and add it as a child and returns it. Setting it replaces every existing condition; setting null
+        /// removes them all.
         /// </summary>
         public MalUiCondition UiCondition
         {
@@ -189,31 +191,90 @@
             {
                 // Returns the first MalUiCondition among the children; any later ones are never
                 // returned here.
-                foreach (ParamObject child in ChildList)
-                {
-                    if (child is MalUiCondition)
-                        return child as MalUiCondition;
-                }
+                MalUiCondition existing = FindUiCondition();
+                if (existing != null)
+                    return existing;
 
                 // With none found, a new condition is added straight to the child list during a
-                // read, without SetModified, so a plain read can change the children.
+                // read, without SetModified, so a plain read can change the children. Use
+                // HasUiCondition to ask without creating one.
                 MalUiCondition uiCondition = new MalUiCondition();
                 childList.Add(uiCondition);
                 return uiCondition;
             }
             set
             {
-                // Reading UiCondition here creates and adds one when none exists, so the check
-                // passes either way. Remove then takes out the first existing condition or that
-                // fresh one.
-                if (UiCondition != null)
-                    childList.Remove(UiCondition);
-
-                // The new value is appended and the object is marked modified. Any MalUiCondition
-                // children beyond the first stay in the list.
-                childList.Add(value);
+                // Every MalUiCondition child is taken out first, so after the assignment the
+                // format holds at most one condition and reading UiCondition returns the value
+                // assigned here. No temporary condition is created on the way.
+                RemoveUiConditions();
+
+                // A null value leaves the format without a condition instead of adding a null
+                // child. Either way the object is marked modified.
+                if (value != null)
+                    childList.Add(value);
                 SetModified();
             }
+        }
+
+        /// <summary>
+        /// Gets whether a <see cref="MalUiCondition"/> is attached to this external format. Unlike
+        /// <see cref="UiCondition"/>, reading this never creates one.
+        /// </summary>
+        public bool HasUiCondition
+        {
+            get { return FindUiCondition() != null; }
+        }
+        #endregion
+
+        #region UI Condition Related Methods
+        /// <summary>
+        /// Removes every <see cref="MalUiCondition"/> attached to this external format. The object
+        /// is marked modified only when something was removed.
+        /// </summary>
+        /// <returns>true if at least one condition was removed, otherwise false</returns>
+        public bool RemoveUiCondition()
+        {
+            bool removed = RemoveUiConditions();
+            if (removed)
+                SetModified();
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="MalUiCondition"/> among the children, or null if there is
+        /// none. The child list is left unchanged.
+        /// </summary>
+        private MalUiCondition FindUiCondition()
+        {
+            foreach (ParamObject child in ChildList)
+            {
+                if (child is MalUiCondition)
+                    return child as MalUiCondition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes every <see cref="MalUiCondition"/> out of the child list without marking the
+        /// object modified. Other children keep their order.
+        /// </summary>
+        /// <returns>true if at least one condition was removed, otherwise false</returns>
+        private bool RemoveUiConditions()
+        {
+            // The conditions are collected first so the child list is not changed while it is
+            // being enumerated.
+            List<MalUiCondition> conditions = new List<MalUiCondition>();
+            foreach (ParamObject child in ChildList)
+            {
+                if (child is MalUiCondition)
+                    conditions.Add(child as MalUiCondition);
+            }
+
+            foreach (MalUiCondition condition in conditions)
+                childList.Remove(condition);
+
+            return conditions.Count > 0;
         }
         #endregion
     }
